When a date range is chosen for the log view, the page can silently miss entries that belong to it. The copy ends at the first entry dated after the range, so one entry stamped with a wrong, later date hides everything behind it. An entry whose date is missing or unreadable also ends the copy. Every entry inside the range should appear wherever it stands in the log. An entry without a usable date should go with the last dated entry before it, or be left out if there is none, and should no longer cause an error. Class filtering and the unrestricted view should stay as they are.

The date test does two jobs at once. `IsSearchByTime` answers whether an entry falls inside the range through `timeFlag`, and its return value tells `WriteLoopTimeSpan` whether to keep going. A false return means `break`. That is only correct if the log is strictly in date order, because then the first entry past `to` proves that nothing behind it can match. Nothing in the loop checks that assumption, and the comment there admits that later entries are never examined, even ones with earlier dates.

On a phone that assumption is weak. Entries are probably appended as they happen, so their order in the file is the order of writing, while their `T` value is whatever the device clock said. A clock that runs ahead for a while and is then corrected leaves a few entries with later dates in the middle of the log. The "today" and week ranges both end at `DateTime.Today`, so a single entry stamped tomorrow hides all of today's entries written after it.

A small example shows it. Take a span from 2024-03-10 to 2024-03-12 and three entries of the selected class with `T` values of 2024-03-10, 2024-03-14 and 2024-03-11, in that order. Under the present lines the first passes and is written. The second has `date.Date > to.Date`, so the method returns false and the loop breaks. The third is inside the span but is never read. The result holds one entry where it should hold two.

The second weakness is `DateTime.Parse(strTime)`. With the same span and entries carrying 2024-03-10, no `T` at all, and 2024-03-11, the attribute lookup gives null for the middle one and `Parse` throws. The comment beside it says the exception travels to the catch in `TransformLogToXML`, so the loop is gone and the third entry is lost with it. An empty or garbled value ends the same way, only with a different exception type.

Both faults have one root: a property of a single entry decides the fate of the whole copy. So I want a decision that is made for each entry and can only accept or reject that entry. The loop then has exactly two moves, `WriteNode` or `Skip`, and ends only at the closing log element or the end of the file, as its condition already says.

The smallest fix would be to turn the `return false` for a late date into `timeFlag = false` and swap `Parse` for `TryParse`. That repairs the order problem, but it leaves a return value that no longer means anything and gives no good answer for undated entries. Dropping them silently would hide something from a person reading the log, and always showing them would put entries from any day into a one-day view. Letting an undated entry follow the last readable date before it is the most natural reading of a log written in sequence.

That rule needs a little memory between entries, which is why I prefer a small private class, `EntryFilter`, to another `ref` parameter threaded through static methods. It takes the settings once, works out the first and last day, and remembers the current day. `WriteLoop` creates nothing and knows nothing about dates; it just asks `Accepts` for each entry. The split between a method that prepares the two dates and a second one that loops then has no purpose, so one loop method is enough.

The order inside `Accepts` matters. The day has to be read before the class filter is consulted, because an entry of a class the user has not selected still tells us what day it is. Suppose the range is 2024-03-10 only, an unselected entry is dated 2024-03-11, and an undated entry of the selected class comes next. The undated one belongs to the 11th and must stay out. If the class test ran first and short-circuited, the current day would still be the 10th and the entry would slip in.

An undated entry at the very start of the log has nothing to follow. I leave it out when a range is active, since there is no evidence that it belongs to the chosen days. Looking ahead to the next dated entry would mean buffering nodes from a forward-only reader, which is a lot of machinery for a rare case. With no range chosen, `T` is not looked at, so undated entries pass on the class filter alone, which matches what the present early return does.

I keep the convention that `DateTime.MinValue` in either bound switches date filtering off. `SetSearchDateTime` still hands over its bounds through `out` parameters, and a span with an unset start or end passes every date today. Whether such a half-open span deserves better treatment is a separate question, so `useDate` is computed from the same two comparisons. Whole-day comparison stays as well: both ends and each entry are reduced with `.Date`, so an entry at 23:59 on the last day is still inside. `TryParse` without a culture argument reads the same formats as the `Parse` call it replaces.

Going back to the examples, the three entries dated the 10th, 14th and 11th now give true, false and true, so the first and third are written. In the second example the current day is set to the 10th, the undated entry leaves it there and is accepted, and the third moves it to the 11th and is accepted too. All three are written and no exception arises.

There is a cost in reading. A span that lies far in the past used to stop soon after its end, and now the reader goes through the whole log. It is a streaming pass with `Skip` for rejected entries, so memory does not grow. It also means that broken XML beyond the end of an old span is now reached and raises an error where the early stop used to avoid it. The entries inside the span have already been handed to the writer by then, and a range ending today normally reads to the end of the log anyway, so I accept that.

Callers should not need any change. `HtmlTransform.Transform` is called with the two source paths, the HTML path and the settings, and the log activity deletes `TmpXMLFile` when it exists; neither depends on how entries are chosen. The methods I reshape are private to the class. Several comments name the old methods or describe the early stop, including the file header and the note on the week range, and they have to be brought into line, or they would describe a loop that no longer exists.

Tests should pin down the late-dated entry in the middle, a missing and a garbled `T` after a dated entry, and an undated entry at the start with a range active. They should also cover the undated entry behind an unselected class, since that guards the evaluation order. Finally, a log in proper date order should give the same entries as before for a span, with both boundary days included, and the unrestricted range should still pass every entry that the class filter allows.

@@ -1,9 +1,9 @@
 /*
  * Converts a log file to HTML in two passes. Transform first has TransformLogToXML copy the log's
  * entries into a temporary XML file at TmpXMLFile. Only entries that pass the date range and class
- * filter in LogSettings are copied, and WriteLoop, WriteLoopTimeSpan, IsSearchByTime and
- * ContainsTag decide this for each entry. TransformXMLToHTML then applies the XSLT stylesheet to
- * that temporary file to write the HTML.
+ * filter in LogSettings are copied. WriteLoop walks through the whole log and EntryFilter decides
+ * for each entry on its own, so the entries need not be in date order. TransformXMLToHTML then
+ * applies the XSLT stylesheet to that temporary file to write the HTML.
  */
 using System;
 using System.IO;
@@ -61,8 +61,8 @@
 
             // Set XmlReader Settings
             XmlReaderSettings readerSettings = new XmlReaderSettings();
-            // Ignoring comments and whitespace keeps the loop in WriteLoopTimeSpan from stopping
-            // on formatting text or comment nodes between log entries.
+            // Ignoring comments and whitespace keeps formatting text and comment nodes between
+            // log entries away from the loop in WriteLoop.
             readerSettings.ValidationType = ValidationType.None;
             readerSettings.IgnoreComments = true;
             readerSettings.IgnoreWhitespace = true;
@@ -88,9 +88,9 @@
                         // none is found, nothing is copied and only the empty root is written.
                         if (reader.ReadToFollowing(RootElementName) == true)
                         {
-                            // Any range other than All switches on date filtering in WriteLoop.
-                            bool timeSearch = logSetting.ShowRange != LogSettings.RangeType.All;
-                            WriteLoop(reader, writer, logSetting, timeSearch);
+                            // The filter remembers the day it has reached in the log, so every
+                            // run needs a new one.
+                            WriteLoop(reader, writer, new EntryFilter(logSetting));
                         }
                     }
 
@@ -144,25 +144,6 @@
         }
 
 
-        static bool WriteLoop(XmlReader reader, XmlWriter writer, LogSettings logSetting, bool timeSearch)
-        {
-            if (reader == null || writer == null || logSetting == null)
-                return false;
-
-            // Convert start and stop dates
-            DateTime from = DateTime.MinValue;
-            // Leaving both at MinValue when timeSearch is false is what disables the date test in
-            // IsSearchByTime, so only the tag filter applies.
-            DateTime to = DateTime.MinValue;
-            // 検索期間を指定する場合、検索開始日時と検索終了以外の場合は空日時を設定
-            if (timeSearch == true)
-            {
-                SetSearchDateTime(logSetting, out from, out to);
-            }
-
-            return WriteLoopTimeSpan(reader, writer, logSetting, from, to);
-        }
-
         /// <summary>
         /// 開始日時と終了日時を検索用にわける
         /// </summary>
@@ -179,13 +160,13 @@
             {
                 // Week covers seven calendar days ending today: from is today minus six days, e.g.
                 // today as day 10 gives days 4 through 10. Both ends are included because
-                // IsSearchByTime compares whole dates.
+                // EntryFilter compares whole days.
                 case LogSettings.RangeType.Week:
                     to = DateTime.Today;
                     from = to.Subtract(new TimeSpan(6, 0, 0, 0));
                     break;
                 // Span takes the user's start and end dates as given; their times of day are
-                // dropped later by the .Date comparisons.
+                // dropped when EntryFilter stores the range.
                 case LogSettings.RangeType.Span:
                     from = logSetting.StartDate;
                     to = logSetting.EndDate;
@@ -199,11 +180,11 @@
         }
 
         /// <summary>
-        /// 1周の検索間隔にわけたときの検索
-        /// </summary>
-        static bool WriteLoopTimeSpan(XmlReader reader, XmlWriter writer, LogSettings logSetting, DateTime from, DateTime to)
-        {
-            if (reader == null || writer == null || logSetting == null)
+        /// ログを最後まで読み、条件に合うものだけを書き出す
+        /// </summary>
+        static bool WriteLoop(XmlReader reader, XmlWriter writer, EntryFilter filter)
+        {
+            if (reader == null || writer == null || filter == null)
                 return false;
 
             // Read moves from the source's log start element to its first child, so the loop
@@ -211,18 +192,10 @@
             reader.Read();
             while (reader.EOF == false && reader.LocalName != RootElementName)
             {
-                bool timeFlag = true;
-
-                // A false result means this entry is dated after to, and the loop stops there;
-                // entries after it are never examined, even ones with earlier dates.
-                if (IsSearchByTime(reader, from, to, ref timeFlag) == false)
-                    break;
-
-                bool include = ContainsTag(reader, logSetting);
-
-                // WriteNode copies the whole entry with its children and moves past it, and Skip
-                // moves past a rejected entry, so every pass moves the reader forward.
-                if (timeFlag == true && include == true)
+                // A rejected entry never ends the loop, because entries after it can still be in
+                // the range. WriteNode copies the whole entry with its children and moves past
+                // it, and Skip moves past a rejected entry, so every pass moves the reader forward.
+                if (filter.Accepts(reader) == true)
                     writer.WriteNode(reader, false);
                 else
                     reader.Skip();
@@ -251,37 +224,74 @@
         }
 
         /// <summary>
-        /// 指定期間のログかどうか
-        /// </summary>
-        static bool IsSearchByTime(XmlReader reader, DateTime from, DateTime to, ref bool timeFlag)
-        {
-            // 日にち指定がないときはtrue（タグだけで判定したい）
-            if (from == DateTime.MinValue || to == DateTime.MinValue)
-            {
-                timeFlag = true;
-                return true;
-            }
-
-            if (reader != null)
-            {
+        /// ログ1件ごとに、指定期間と選択クラスに合うかどうかを判定する
+        /// </summary>
+        private class EntryFilter
+        {
+            private readonly LogSettings setting;
+            private readonly bool useDate;
+            private readonly DateTime firstDay;
+            private readonly DateTime lastDay;
+
+            // Day of the last entry with a readable date, or null while none has been seen.
+            // Entries without a usable date are taken to belong to this day.
+            private DateTime? currentDay = null;
+
+            public EntryFilter(LogSettings logSetting)
+            {
+                setting = logSetting;
+
+                DateTime from = DateTime.MinValue;
+                DateTime to = DateTime.MinValue;
+
+                // Any range other than All switches on date filtering.
+                if (logSetting != null && logSetting.ShowRange != LogSettings.RangeType.All)
+                    SetSearchDateTime(logSetting, out from, out to);
+
+                // 日にち指定がないときはタグだけで判定したい
+                useDate = (from != DateTime.MinValue && to != DateTime.MinValue);
+                firstDay = from.Date;
+                lastDay = to.Date;
+            }
+
+            /// <summary>
+            /// Must be called once for every entry in log order, because an entry without a usable
+            /// date is judged by the dated entry before it.
+            /// </summary>
+            public bool Accepts(XmlReader reader)
+            {
+                if (reader == null)
+                    return false;
+
+                // The date comes first: an entry of a class that is not selected still sets the
+                // day for undated entries that follow it.
+                bool inRange = IsInRange(reader);
+
+                return inRange && ContainsTag(reader, setting);
+            }
+
+            /// <summary>
+            /// 指定期間のログかどうか
+            /// </summary>
+            private bool IsInRange(XmlReader reader)
+            {
+                if (useDate == false)
+                    return true;
+
                 // 各ログの日付を参照
-                string strTime = reader["T"];
-                // Each entry's date comes from its T attribute. DateTime.Parse throws on a missing
-                // or unreadable value, and the exception propagates to the catch in
-                // TransformLogToXML.
-                DateTime date = DateTime.Parse(strTime);
-
-                // 日付が toよりあとなら処理終了
-                if (date.Date > to.Date)
+                // A missing or unreadable T attribute leaves currentDay as it was.
+                DateTime date;
+                if (DateTime.TryParse(reader["T"], out date) == true)
+                    currentDay = date.Date;
+
+                // Undated entries at the start of the log have no day to follow and are left out.
+                if (currentDay.HasValue == false)
                     return false;
 
-                // Entries before from stay in the loop but are not written, e.g. with from at day
-                // 4 an entry from day 3 gets timeFlag false and is skipped.
-                timeFlag = (date.Date >= from.Date);
-                return true;
-            }
-
-            return false;
+                // Both ends are included, e.g. with days 4 through 10 an entry from day 3 or
+                // day 11 is rejected.
+                return currentDay.Value >= firstDay && currentDay.Value <= lastDay;
+            }
         }
     }
 }
